When the first request for a user's authorisations fails, the user authorisations page never says so. The spinner keeps turning over an empty list, and if the request throws, the exception is not handled on the page at all. The only way out is to leave and open the page afresh.

A failed load should stop the spinner and tell the user that the list could not be loaded, using the configured page title. Tapping that message should try again, and so should coming back to the page. Successful loads should behave as they do now.

GetAllAuthsInfo is where this page gets its data, and its own summary admits the gap: if the groups call fails, nothing is drawn and the spinner keeps turning. The spinner starts visible and running in the constructor, and the comment beside it says that it turns until GetCommentsAndDraw hides it. A failed groups call never gets that far, so the page stays in its loading state for good.

There are two ways to fail, and they behave differently today. The call returns a tuple whose Item1 goes into b_Success, so a polite failure is a false value, after which the work simply ends. The other way is an exception. The call is read through .Result inside Task.Run, so whatever it throws comes out at the await. GetAllAuthsInfo is async void, so no caller can catch it there, and it probably ends up as an unhandled exception on the main thread. A page that offers recovery has to cover both.

Take Item1 equal to false. Under the present lines the lambda finishes, the await completes, and ai_Loading still has IsVisible and IsRunning set to true. The user sees a spinner that means nothing. Under the new lines the same false value leads to ShowLoadFailed, which sets both spinner properties to false and makes sl_LoadFailed visible. If s_ChecklistsTitle holds "Checklists", the user reads "Unable to load Checklists" with "Tap to try again" beneath it.

Now take a request that throws because the connection drops. At present the exception leaves the lambda, passes the await and escapes the async void method. With a try around the await it lands in the catch, and the user gets exactly the same panel as for the false value. I see no reason to distinguish the two on screen, because the remedy is the same for both.

I put the try around the whole await instead of around the groups call alone. A reply that claims success but carries no payload would also throw as soon as its lists are read, and that should count as a failed load as well. The evidence step is different: its own catch already carries on to GetCommentsAndDraw, so an evidence failure still draws the list without reaching my catch. I keep that, since missing evidence is not a reason to withhold the assignments.

The obvious cheap alternative is to reuse lbl_NoAuthorisationsMsg and show it on failure. I reject that because it would tell the user that there is nothing assigned, when the truth is that we do not know. That label is also handed to the list control, which probably manages its visibility, and I do not want two owners for one flag. A separate panel in the same grid row keeps the two meanings apart.

Another option is to retry silently a few times before giving up. That only postpones the question of what to show at the end, and it adds timing decisions to a method that has none. A visible message with a tap leaves the decision with the user, who knows whether the signal is back.

The panel goes into row 2 after the spinner, grid2 and the empty label, so it lies on top of them and receives the tap while it is visible. While hidden it should take no input, so the scrolling list underneath is unaffected. I build it from a StackLayout with two FontLabel children and one TapGestureRecognizer on the layout, so a tap anywhere in the panel works. I add it at the end of the grid's children because ScrollNavButtonIntoView probably depends on what sits first, and appending cannot disturb that.

Starting a second load needs care, because two loads running at once could draw the list twice. RetryLoad therefore does nothing unless sl_LoadFailed is visible, and its first act after that check is to hide the panel. A double tap then starts one load: the first tap sees the panel visible and hides it, and the second finds it hidden and returns. Both taps arrive on the main thread, so there is no gap between the check and the change. I prefer this to an extra loading flag, since the panel's visibility already carries the fact I need.

ShowLoadFailed can be reached from the worker thread, through the false result, or from the catch after the await. It sends its work through Device.BeginInvokeOnMainThread, so it does not matter which one calls it. RetryLoad is only reached from a tap or from OnAppearing, both of which run on the main thread, so it can touch the controls directly and then call GetAllAuthsInfo again.

OnAppearing is the natural second trigger. Someone who goes elsewhere and returns expects the page to have another go. Its present branch redraws only when control is not null and a group was clicked. After a failed load control is still null, so that branch is skipped and RetryLoad runs. After a successful load the panel is hidden, so the extra call returns at once. One small case is a failure that lands before the page first appears: the first appearance then makes one more attempt. That is harmless and cannot loop, because each appearance starts at most one load.

Nothing changes for callers. AuthsV2Main constructs the page, calls RedrawPage with "Root" and calls ScrollNavButtonIntoView, and none of those signatures move. RedrawPage still has nothing to do while control is null, so calling it over the failure panel leaves the message in place. A successful retry should follow the same path as a successful first load, and that includes opening a single authorisation if one was requested, because that step is part of GetCommentsAndDraw.

Three comments become wrong and have to follow. The one on control says that OnAppearing does nothing before the first draw, whereas it can now retry a failed load. The one by the spinner names GetCommentsAndDraw as the only thing that hides it, and the summary on GetAllAuthsInfo describes the endless spinner as the outcome. Each should describe the new behaviour, or the next reader will go looking for a bug that is gone.

A test should use a fake API whose groups call first returns false and then succeeds. After the first load it should find the spinner off and the panel visible; after a tap it should find the panel hidden and the list drawn. The same sequence with a throwing call should give the same states. Two more cases are worth pinning down: two quick taps produce one further groups request, and a failing evidence call still draws the list without the panel appearing.

@@ -58,10 +58,15 @@
         /// </summary>
         private List<AuthorisationAssignV2> l_UserAssigns = new List<AuthorisationAssignV2>();
         /// <summary>
-        /// Stays null until GetCommentsAndDraw creates it, so OnAppearing and RedrawPage do nothing
-        /// before the first draw.
+        /// Stays null until GetCommentsAndDraw creates it. Before the first draw RedrawPage does
+        /// nothing, and OnAppearing only retries a load that has failed.
         /// </summary>
         private DrawUserAuthsV2List control;
+        /// <summary>
+        /// Message shown in place of the list when loading fails. It is visible only between a
+        /// failed load and the next attempt, and RetryLoad relies on that.
+        /// </summary>
+        private StackLayout sl_LoadFailed;
         private Grid sl_Filters;
         /// <summary>
         /// When set, the page opens AuthV2Single for the assignment whose AuthorisationId matches,
@@ -188,8 +193,9 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The spinner, grid2 and the empty message share row 2 and overlap. The spinner keeps
-            // turning until GetCommentsAndDraw hides it.
+            // The spinner, grid2, the empty message and the failed-load panel share row 2 and
+            // overlap. The spinner keeps turning until GetCommentsAndDraw or ShowLoadFailed hides
+            // it.
             grid.Children.Add(ai_Loading, 0, 2);
             grid.Children.Add(grid2, 0, 2);
 
@@ -204,6 +210,38 @@
                 FontFamily = dataManager.Options.TextFamily
             };
             grid.Children.Add(lbl_NoAuthorisationsMsg, 0, 2);
+
+            // Added last so that it lies over the list area and receives the tap while visible.
+            sl_LoadFailed = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 5,
+                Padding = new Thickness(20),
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "ath_Usr_RetryLoad"
+            };
+            sl_LoadFailed.Children.Add(new FontLabel
+            {
+                Text = "Unable to load " + s_ChecklistsTitle,
+                FontSize = dataManager.Options.SecondaryTextSize,
+                TextColor = DataManager.Options.AlternativeTextOnDarkBackground,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = dataManager.Options.TextFamily
+            });
+            sl_LoadFailed.Children.Add(new FontLabel
+            {
+                Text = "Tap to try again",
+                FontSize = dataManager.Options.SecondaryTextSize,
+                TextColor = DataManager.Options.AlternativeTextOnDarkBackground,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = dataManager.Options.TextFamilyLight
+            });
+            var tgr_RetryLoad = new TapGestureRecognizer();
+            tgr_RetryLoad.Tapped += (s, e) => RetryLoad();
+            sl_LoadFailed.GestureRecognizers.Add(tgr_RetryLoad);
+            grid.Children.Add(sl_LoadFailed, 0, 2);
             // With a background image, the main grid is layered over the image inside an outer
             // grid, and that outer grid becomes Content.
             if (DataManager.Options.PageBackgroundImageSource != null)
@@ -235,6 +273,8 @@
             {
                 RedrawPage(control.s_ClickedGroup);
             }
+            // Does nothing unless the last load failed.
+            RetryLoad();
         }
         /// <summary>
         /// Clears the stack and sets both the clicked group and the parent of the control to the
@@ -425,15 +465,46 @@
             }
         }
         /// <summary>
+        /// Swaps the spinner for the failed-load panel. It may be called from any thread, because
+        /// the UI work is sent to the main thread.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ai_Loading.IsVisible = false;
+                ai_Loading.IsRunning = false;
+                sl_LoadFailed.IsVisible = true;
+            });
+        }
+        /// <summary>
+        /// Starts the load again after a failure. Must be called on the main thread. The panel is
+        /// hidden first, so a second tap cannot start another load while one is running.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (!sl_LoadFailed.IsVisible)
+            {
+                return;
+            }
+            sl_LoadFailed.IsVisible = false;
+            ai_Loading.IsVisible = true;
+            ai_Loading.IsRunning = true;
+            GetAllAuthsInfo();
+        }
+        /// <summary>
         /// All the work runs inside Task.Run, and each API call blocks there through .Result. If
-        /// the groups call fails, nothing is drawn and the spinner keeps turning.
+        /// the groups call fails or throws, nothing is drawn and ShowLoadFailed offers the user
+        /// another attempt.
         /// </summary>
         private async void GetAllAuthsInfo()
         {
             
 
-            await Task.Run(() =>
-            {
+            try
+            {
+                await Task.Run(() =>
+                {
                             //Get All Authorsation Groups, Authorisations And Assigns For User
                             var groupsCall = Task.Run(async () => { return await DataManager.api.CallApiAsync<GroupsAuthsAndAssigns>(@"/v1/authorisations/GroupsAuthsAndAssigns"); }).Result;
                             var b_Success = groupsCall.Item1;
@@ -486,7 +557,17 @@
                                     GetCommentsAndDraw();
                                 }
                             }
+                            else
+                            {
+                                ShowLoadFailed();
+                            }
                         });
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                ShowLoadFailed();
+            }
         }
     }
 }
